When a currency query fails, the error reported through the shared error path names only the module and the method. It does not include the SQL that was run. For a rate lookup it also omits the currency codes, period and scenario that were asked for. The date-range regime query reports its failures under a method name the class does not have. I want opt-in diagnostics that record each statement, how long it took, the lookup values, the rate-existence answer and, on failure, the exact statement and values involved. Failures should also be reported under the right method name.

Each of the four public methods follows the same shape. It builds a select through the shared `queryGen`, turns it into a string with `GenerateQuery()`, and hands that string to `queryExecutor`. It votes with `ContextUtil.SetComplete()`, or, on any exception, calls `SetAbort()` and then `Global.CtxRaiseError(e, MODULE_NAME, "::Method()")`. Only the exception and two fixed labels reach the error path. The generated statement lives in a `string strQuery` that is local to the try block, so the catch block cannot see it even if it wanted to report it.

That matters most in `RateExists`. It takes two currency codes and two ids, binds them as four `DBParameter`s, and reports only `rs.HasRows`. When it throws, nothing says which combination was being looked up. When it returns false unexpectedly, nothing says what was asked or what SQL ran. Its own comment notes that a null code throws on `Length` and takes the abort path. For `RateExists(null, "EUR", 801, 802)`, the error path today receives a NullReferenceException labelled "::RateExists()", and nothing in it points at the null `strCodeFrom`.

There is also a plain mislabel. `GetDateRangeRegimes` passes "::GetCurrencyRegimes()" to `CtxRaiseError`. The other three methods pass their own names, so this is a copy slip. It sends anyone reading a failure report looking for a method the class doesn't have. I'll correct the label to "::GetDateRangeRegimes()". This is the one change a caller of the error path will notice by default, and it needs stating.

For the diagnostics themselves I'll use `System.Diagnostics.Trace` gated by a `TraceSwitch`, not push more text through `CtxRaiseError`. The label passed to `CtxRaiseError` is an existing contract with whatever formats or stores those errors. Stuffing SQL and parameter values into it would change every error text and could break anything that matches on method labels. A switch read from the application configuration, here named "CurrencyDataTier", defaults to Off, so with no configuration nothing is written and behaviour is unchanged. At Error the component writes each failure with its statement and values. At Verbose it also writes every statement before it runs, the elapsed time after it returns, and the `RateExists` answer. `Trace` and `TraceSwitch` are in the standard library, so the only new import is `System.Diagnostics`. It does not clash with the `Description` attribute, which still resolves to the EnterpriseServices one.

To make the statement visible in the catch block, each method declares `string strQuery = null;` beside `ds` (or beside `exists`) before the try. Inside the try it assigns the value instead of declaring it. If the failure happens before generation, for example inside `FormSelectStmt`, `strQuery` is still null. The description helper prints "<query not generated>" instead of an empty string, so the report doesn't suggest an empty statement was run.

`RateExists` also gets a `strParams` string built before the try from the four arguments: "CyFrom=" plus the formatted code, and so on. A small formatter quotes a string value and prints "<null>" for a null one. Building this string cannot throw, since concatenating a null just yields the marker, so it is safe outside the try. I'll describe the values from the method's own arguments rather than from the `DBParameter` objects. I don't know what those objects expose for reading back, and the arguments are exactly what the caller meant to look up.

Four small static helpers keep the methods readable. One combines a statement and an optional parameter description. One writes the "executing" line, one the "completed in … ms" line, and one the failure line with the exception type and message. The three writing helpers check the switch before building their strings, so with the default Off level they do no concatenation on the hot path. Messages carry `MODULE_NAME` both as a prefix and as the trace category, so they can be filtered like the rest of this module's output. I'll put the switch and helpers just before `GetCurrencyDefinitions`, next to the methods that use them.

Timing uses `DateTime.Now` taken right before the executor call and subtracted right after it returns, or in `RateExists` after the reader is closed. It is coarse, but it is enough to spot a statement that is slow against the database. It also works whatever framework version this component targets. In `RateExists`, the completed line is written after the reader is closed, followed by a line with the boolean result. A verbose trace then pairs "executing: … [CyFrom='USD', CyTo='EUR', PeriodId=801, ScenarioId=802]" with "returned True" or "returned False".

In each catch the failure trace is the first statement. In `RateExists` that puts it before `rs.Close()`, so the failure is still recorded even if closing the reader throws and the rest of the catch never runs. `SetAbort` and `CtxRaiseError` follow unchanged and in their existing order. The voting, the rethrow behaviour of the error path, and the null return of `ds` or false `exists` after a failure all stay as they are.

Take the null-code example again, now with the switch at Error. `GenerateQuery()` has already run when the arguments to `RunSQLReturnRS` are evaluated, so `strQuery` holds the select with its four compare conditions. The trace line reads "Currency::RateExists() failed with System.NullReferenceException: …". It is followed by "while running: " plus that select and "[CyFrom=<null>, CyTo='EUR', PeriodId=801, ScenarioId=802]". Then the existing abort and `CtxRaiseError(e, MODULE_NAME, "::RateExists()")` happen exactly as today.

For a successful `GetCurrencyRates()` with the switch at Verbose, two lines appear: "Currency::GetCurrencyRates() executing: " plus the eCyRate select ordered by eCrID, then "Currency::GetCurrencyRates() completed in N ms". The dataset returned is the same one the executor produced, so the callers that search the definitions by "ID", count rates or look up regimes by "RegimeCurrCode" see no difference.

Edge cases. A static `TraceSwitch` initializer reads configuration once per process, which is ordinary use. A missing entry simply means Off. Under `Synchronization(Required)` calls on one instance are serialized, and the new state is all method-local, so nothing is shared between calls beyond the switch itself. The constructor has no try block and stays that way, because its failure already propagates directly to the creator.

A test should pin down that all existing results are unchanged with tracing off, and that the same calls still behave identically with the switch at Verbose. With a listener attached, it should check that a `RateExists` call with a null code produces a failure line containing "<null>" and the other three values. It should also check that a forced failure in `GetDateRangeRegimes` is reported under "::GetDateRangeRegimes()".

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
+using System.Diagnostics;
 using garretra.abcm.Datatier.BusTierInteractions.BTInterfaces.db_Currency;
 using garretra.abcm.Datatier.BTDBInterfaces.Helpers;
 using garretra.abcm.Datatier.DAL;
@@ -75,9 +76,50 @@
         }
         
         
+        /// <summary>
+        /// Diagnostic output for this component, read from the "CurrencyDataTier" switch in the
+        /// application configuration. At the default level (Off) nothing is written. Error writes
+        /// failing statements with their parameters; Verbose also writes every statement, its
+        /// duration and the RateExists result.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("CurrencyDataTier", "Currency Manager data-tier diagnostics.");
+
+        private static string DescribeQuery(string strQuery, string strParams)
+        {
+            string text = (strQuery == null) ? "<query not generated>" : strQuery;
+            if (strParams != null && strParams.Length > 0)
+                text += " [" + strParams + "]";
+            return text;
+        }
+
+        private static string FormatValue(string value)
+        {
+            return (value == null) ? "<null>" : "'" + value + "'";
+        }
+
+        private static void TraceQuery(string method, string strQuery, string strParams)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(MODULE_NAME + method + " executing: " + DescribeQuery(strQuery, strParams), MODULE_NAME);
+        }
+
+        private static void TraceCompleted(string method, DateTime started)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(MODULE_NAME + method + " completed in " + (DateTime.Now - started).TotalMilliseconds + " ms", MODULE_NAME);
+        }
+
+        private static void TraceFailure(string method, string strQuery, string strParams, Exception e)
+        {
+            if (traceSwitch.TraceError)
+                Trace.WriteLine(MODULE_NAME + method + " failed with " + e.GetType().FullName + ": " + e.Message
+                    + " while running: " + DescribeQuery(strQuery, strParams), MODULE_NAME);
+        }
+
         public _CABMDataSet GetCurrencyDefinitions()
         {
             _CABMDataSet ds = null;
+            string strQuery = null;
 
             try
             {
@@ -101,14 +143,18 @@
                 queryGen.FormSelectStmt(tables, props, -1);
                 queryGen.CreateOrderBy(OrderByDirection.ascending, ABCTYPESLib.EProperty.epnUserID, ABCTYPESLib.ETables.eCurrency);
 
-                string strQuery = queryGen.GenerateQuery();
+                strQuery = queryGen.GenerateQuery();
+                TraceQuery("::GetCurrencyDefinitions()", strQuery, null);
+                DateTime started = DateTime.Now;
 
                 ds = queryExecutor.RunSQLReturnDS(strQuery, true, new DBParameter[]{});
+                TraceCompleted("::GetCurrencyDefinitions()", started);
 
                 ContextUtil.SetComplete();
             } 
             catch (Exception e)
             {
+                TraceFailure("::GetCurrencyDefinitions()", strQuery, null, e);
                 ContextUtil.SetAbort();
                 Global.CtxRaiseError(e, MODULE_NAME, "::GetCurrencyDefinitions()");
             }
@@ -119,6 +165,7 @@
         public _CABMDataSet GetCurrencyRates()
         {
             _CABMDataSet ds = null;
+            string strQuery = null;
             
             try
             {
@@ -136,14 +183,18 @@
                 queryGen.CreateOrderBy(OrderByDirection.ascending, ABCTYPESLib.EProperty.eCrID, ABCTYPESLib.ETables.eCyRate);
 
 
-                string strQuery = queryGen.GenerateQuery();
+                strQuery = queryGen.GenerateQuery();
+                TraceQuery("::GetCurrencyRates()", strQuery, null);
+                DateTime started = DateTime.Now;
                 
                 ds = queryExecutor.RunSQLReturnDS(strQuery, true, new DBParameter[]{});
+                TraceCompleted("::GetCurrencyRates()", started);
 
                 ContextUtil.SetComplete();
             } 
             catch (Exception e)
             {
+                TraceFailure("::GetCurrencyRates()", strQuery, null, e);
                 ContextUtil.SetAbort();
                 Global.CtxRaiseError(e, MODULE_NAME, "::GetCurrencyRates()");
             }
@@ -154,6 +205,7 @@
         public _CABMDataSet GetDateRangeRegimes()
         {
             _CABMDataSet ds = null;
+            string strQuery = null;
 
             try
             {
@@ -170,16 +222,20 @@
                 queryGen.CreateOrderBy(OrderByDirection.ascending, ABCTYPESLib.EProperty.eCyrID, ABCTYPESLib.ETables.eCyRegimeItem);
 
 
-                string strQuery = queryGen.GenerateQuery();
+                strQuery = queryGen.GenerateQuery();
+                TraceQuery("::GetDateRangeRegimes()", strQuery, null);
+                DateTime started = DateTime.Now;
                 
                 ds = queryExecutor.RunSQLReturnDS(strQuery, true, new DBParameter[]{});
+                TraceCompleted("::GetDateRangeRegimes()", started);
 
                 ContextUtil.SetComplete();
             } 
             catch (Exception e)
             {
+                TraceFailure("::GetDateRangeRegimes()", strQuery, null, e);
                 ContextUtil.SetAbort();
-                Global.CtxRaiseError(e, MODULE_NAME, "::GetCurrencyRegimes()");
+                Global.CtxRaiseError(e, MODULE_NAME, "::GetDateRangeRegimes()");
             }
             return ds;		
         }
@@ -193,6 +249,9 @@
         {
             _CABMDataReader rs = null;
             bool exists = false;
+            string strQuery = null;
+            string strParams = "CyFrom=" + FormatValue(strCodeFrom) + ", CyTo=" + FormatValue(strCodeTo)
+                + ", PeriodId=" + nPeriodId + ", ScenarioId=" + nScenarioId;
             
             try
             {
@@ -211,7 +270,9 @@
                 queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eCyRate, "PeriodId", CompareOperator.EQ);
                 queryGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eCyRate, "ScenarioId", CompareOperator.EQ);
 
-                string strQuery = queryGen.GenerateQuery();
+                strQuery = queryGen.GenerateQuery();
+                TraceQuery("::RateExists()", strQuery, strParams);
+                DateTime started = DateTime.Now;
 
                 // Each DBParameter name pairs with one compare condition above. String sizes are
                 // the exact code lengths. A null code throws on Length and takes the abort path.
@@ -224,11 +285,16 @@
                 exists = rs.HasRows;
                 if (rs != null)
                     rs.Close();
+                TraceCompleted("::RateExists()", started);
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(MODULE_NAME + "::RateExists() returned " + exists + " for " + strParams, MODULE_NAME);
 
                 ContextUtil.SetComplete();
             } 
             catch (Exception e)
             {
+                // Recorded first, so the failure is traced even if closing the reader throws.
+                TraceFailure("::RateExists()", strQuery, strParams, e);
                 // The reader is also closed on failure, so it does not stay open after an
                 // exception.
                 if (rs != null)
